ScrollFriendlySlider states two of its rules twice. AnyHandleHit and AnyTrackHit each carry their own copy of the loop that decides which sliders count, although the second is documented as using the same filters as the first. Letting go of a tracked touch is also written out twice, once for a finger release and once for leaving the tree or a visibility change. A later change to one copy can easily miss the other. Each rule should be stated once, with hit results, event timing and public members exactly as they are today.

AnyTrackHit promises in its doc comment that it applies the same filters as AnyHandleHit and differs only in the shape it tests. Nothing enforces that promise. The method has its own null check on the tree, its own walk over the group, its own test for being in the tree, visible and editable, and its own call to UiModal.OwnsTopmostBlockingInput. Only the last condition, the global rect containing the point, belongs to it alone. AnyHandleHit likewise starts with the null check and the group walk, and ends in a single question that is its own: whether the handle is under the position.

The risk is drift. DragScroll asks the handle question for any pointer and adds the track question for the mouse, so the two answers are combined in one condition. If someone adds a new reason to skip a slider and touches only one method, a slider would be ignored by one test and still claimed by the other, and the two kinds of pointer would disagree about it. That would be awkward to trace, because each method looks right when read alone.

The touch state has the same shape of problem on a smaller scale. In _Notification, leaving the tree or changing visibility sets _touchIndex to -1, sets _touchDragging to false and invokes GestureEnded. The release branch of HandleTouch does those three things in the same order. The two fields have to move together, and listeners should see them already cleared when the event fires, so this is one operation that happens to be spelled twice.

For the hit tests I keep the existing loop and let it take the final question as a delegate. AnyHandleHit and AnyTrackHit then become one expression each, and the loop body changes only where it asks about the position. A shared predicate for the filters alone would be a smaller step, but it would leave two null checks and two group walks behind. Returning a sequence of eligible sliders would also work, yet each caller would still need its own loop or a query on top. The delegate leaves the least to repeat. Its cost is a small closure per call, since the lambda captures viewportPos; next to fetching the group's nodes and walking them, I expect that to be negligible.

For the touch state, a small private method does the clearing and then raises the event, and both places call it. I do not add a check for whether a gesture is running. The comment in _Notification says openly that GestureEnded may arrive without a matching GestureStarted, and listeners may lean on that, so suppressing the extra event would be a behaviour change and a separate decision.

Take a visible, editable slider that passes the modal check, whose global rect starts at (100, 50) with size (200, 24), and ask AnyTrackHit about (150, 60). Today the loop reaches HasPoint and returns true; afterwards the shared loop calls the lambda, which evaluates the same HasPoint, and the answer is again true. With Editable set to false, both forms skip the slider before looking at the position and return false. A null tree gives false in both, and the lambda is never run.

For touches, suppose _touchIndex is 0 and a release arrives with index 0. Now and afterwards the index becomes -1, the flag becomes false, GestureEnded fires once and the method returns true. A release with index 1 still returns false before any of that, with the drag left alone. The early return stays in HandleTouch because it concerns only releases.

Tests should pin the results rather than the structure: both hit tests give false for a null tree and for a hidden or non-editable slider, and a point on the track but far from the handle satisfies AnyTrackHit only. For gestures, a listener on GestureEnded should be called once per tracked release and once when the slider's visibility changes, even with no touch in progress. The signatures of both static methods stay put, so callers need no change, and the comment claiming shared filters becomes true by construction.

@@ -89,15 +89,20 @@
         // GestureStarted.
         if (what == NotificationExitTree || what == NotificationVisibilityChanged)
         {
-            _touchIndex = -1;
-            _touchDragging = false;
-            GestureEnded?.Invoke();
+            EndTouchGesture();
         }
         base._Notification(what);
     }
 
     /// Whether the handle of any editable, visible slider sits under `viewportPos`.
     public static bool AnyHandleHit(SceneTree? tree, Vector2 viewportPos)
+        => AnySliderHit(tree, slider => slider.IsHandleHitAtViewportPosition(viewportPos));
+
+    /// <summary>
+    /// Whether `hit` holds for any slider that can take input right now. The filters here decide
+    /// which sliders both AnyHandleHit and AnyTrackHit consider.
+    /// </summary>
+    private static bool AnySliderHit(SceneTree? tree, System.Func<ScrollFriendlySlider, bool> hit)
     {
         if (tree is null) return false;
         foreach (Node node in tree.GetNodesInGroup(GroupName))
@@ -110,7 +115,7 @@
             // hidden or non-editable ones.
             if (!UiModal.OwnsTopmostBlockingInput(slider))
                 continue;
-            if (slider.IsHandleHitAtViewportPosition(viewportPos))
+            if (hit(slider))
                 return true;
         }
         return false;
@@ -121,21 +126,7 @@
     /// padded band around the handle.
     /// </summary>
     public static bool AnyTrackHit(SceneTree? tree, Vector2 viewportPos)
-    {
-        if (tree is null) return false;
-        foreach (Node node in tree.GetNodesInGroup(GroupName))
-        {
-            if (node is not ScrollFriendlySlider slider)
-                continue;
-            if (!slider.IsInsideTree() || !slider.IsVisibleInTree() || !slider.Editable)
-                continue;
-            if (!UiModal.OwnsTopmostBlockingInput(slider))
-                continue;
-            if (slider.GetGlobalRect().HasPoint(viewportPos))
-                return true;
-        }
-        return false;
-    }
+        => AnySliderHit(tree, slider => slider.GetGlobalRect().HasPoint(viewportPos));
 
     public bool IsHandleHitAtViewportPosition(Vector2 viewportPos)
     {
@@ -189,10 +180,17 @@
         // Releases from any untracked touch are not accepted.
         if (touch.Index != _touchIndex)
             return false;
+        EndTouchGesture();
+        return true;
+    }
+
+    private void EndTouchGesture()
+    {
+        // The state is cleared first, so a GestureEnded listener never sees a touch still being
+        // tracked. The event is raised whether or not a touch was in progress.
         _touchIndex = -1;
         _touchDragging = false;
         GestureEnded?.Invoke();
-        return true;
     }
 
     private void SetValueFromLocalPosition(Vector2 position)
